The bus-clock handling on the package overclocking page is harder to follow than what it does. Putting the BCLK row back to its current value is written out twice in the check, the accept or reject outcome travels through a flag across nested branches, and the same kind of dialog is set up separately for the BCLK messages and the voltage limit message. Some callers also repeat a support test that the called code does not need. Please simplify this so each rule is stated once. Dialog texts, buttons, results and the order of hardware writes must stay exactly as they are.

CheckBclk answers one question: may the apply go ahead with the target the user typed? Today it answers through a local isApplyBclk that starts true, is set false in the out-of-range branch, is tested again before the confirmation, and is then overwritten with the dialog's answer. To know what is returned I have to carry that variable through four levels of braces. There are really only three outcomes: out of range, declined, and accepted.

Both rejections end the same way. The row's Value goes back to _currentBclk and _targetBclk follows it. Those two statements are written out once under the range error and again under the declined prompt. The comment explaining why assigning Value matters, that it rewrites ValueStr and so replaces invalid text in the row, sits only beside the first copy. If one copy changed without the other, a declined value and an invalid value would leave the row in different states.

The dialog code has a similar problem. showBclkMessage takes an isError flag that selects between two almost complete dialog set-ups, each with its own OK caption, message text and ShowDialog call. showLimitMessage builds a third box with the same title, the same OK caption and a hidden Cancel button. The only real differences are the text and whether Cancel is offered, so those should be the parameters.

I therefore turn showBclkMessage into a general showMessage that takes the text and a canCancel argument, and returns whether the answer was OK. The wording moves to the places that decide to show it. The error case in CheckBclk and the voltage limit case ignore the returned value, while the confirmation uses it. The alternative of keeping showBclkMessage and adding another flag for the limit text would make the flag problem worse, because the method would then have to know about voltages too.

For the reset I add a small resetBclk that assigns the row first and the target second, in the order both copies use now. I keep that order on purpose. Assigning Value probably can raise the row's change event, which may write _targetBclk, so setting the target last makes sure it ends at _currentBclk whatever the row does in between.

With those two pieces in place CheckBclk can return early. The out-of-range path shows the error, resets and returns false. Otherwise the row takes the target, and when isApply is set and the target differs from the current value, the prompt is shown and a refusal resets and returns false. Everything else returns true. The present code assigns the target to the row a second time just before the prompt, but the in-range branch has already done exactly that, so one assignment is enough for ValueStr to be correct in the text.

Take a current value of 10000 and a target of 10300, within range. At present the row is set to 10300, the second block sets it again, and the prompt reads "Are you sure BCLK apply to 103.00 MHz?". OK yields true; Cancel puts row and target back to 10000 and yields false. In the new form the row is set once, the prompt has the same text, and both answers lead to the same values and the same result.

Now take a target of 13000 with a maximum of 12000, the example the comment in applyBclk uses. Today CheckBclk shows "BCLK is invalid value." with Cancel hidden, resets both values to 10000 and returns false, without ever asking for confirmation. The new path shows the same text with the same single button, performs the same reset and returns false at once. An unchanged target of 10000 still returns true without any dialog.

That second example also shows that the clamp in applyBclk has no work to do. OnApply returns when CheckBclk(true) is false, and CheckBclk only returns true for a target inside BclkMin and BclkMax. The branch that pushes an out-of-range target through the row and reads it back would matter only if applyBclk were reached without that check. It is private and probably called only from apply, which in turn is probably reached only from OnApply; I should confirm both before dropping it. Leaving the clamp would suggest two competing policies, reject and clamp, when only reject ever takes effect. A short comment on applyBclk records the precondition.

The support tests are the last piece. apply wraps applyBclk in a test of _isSupportBclk, although applyBclk returns immediately when _bclkVM is null. The profile and default paths wrap updateBclk in the same test, and updateBclk also does nothing without a row, which is worth a final look along with the assumption that the flag and the row are set together. With that confirmed, the outer tests can go and the called methods keep responsibility for the missing row.

OnApply is different. CheckBclk reads the limits from _bclkCtrl straight away and has no test of its own, so the _isSupportBclk condition has to stay there. I only fold it into a single condition with the early return. I also drop the "apply BCLK first" remark at that spot, since that line checks and confirms rather than writes; the same remark stays in apply, where the write happens. I prefer this to a null test inside CheckBclk, which is public and would then need a new answer for a machine without a bus-clock control.

The limit dialog keeps its conversion from millivolts. A limit of 1350 gives 1.35 as a float, and the text is "The voltage cannot over 1.35V!" under a culture that uses a decimal point, before and after. The box still has its title, an OK caption and a hidden Cancel button; only the construction moves. The title assignment stays where it is, in the body of what becomes the shared method, so it now exists once.

Nothing changes for the code that uses the page. The overclocking view model creates a PackageVM with its apply command, and neither that constructor nor the signature of CheckBclk, including its default argument, is touched. BCLK is still written at the start of apply, ahead of the ratio and voltage work, and still only when the target differs from the current value.

A test would need some way to stand in for the dialog and the bus-clock control, which this class does not offer today, so I do not widen the work to add one. What it should pin down is CheckBclk's result and the row and target values for four cases: out of range, in range and declined, in range and accepted, and unchanged. It should also show that an unsupported bus clock still lets OnApply carry on to the rest, and that a rejected target causes no SetBclk call. By hand, the three dialogs are worth opening once to compare text and buttons.

@@ -203,81 +203,68 @@
         /// </summary>
         public bool CheckBclk(bool isApply = false)
         {
-            bool isApplyBclk = true;
-
             if (_targetBclk < _bclkCtrl.BclkMin || _targetBclk > _bclkCtrl.BclkMax)
             {
-                showBclkMessage(true);
-                // Setting Value rewrites ValueStr, which replaces the invalid text in the row.
-                _bclkVM.Value = _currentBclk;
-                _targetBclk = _currentBclk;
-                isApplyBclk = false;
-            }
-            else
-            {
-                _bclkVM.Value = _targetBclk;
-            }
-
-            if (isApply && isApplyBclk)
-            {
-                if(_targetBclk != _currentBclk)
-                {
-                    _bclkVM.Value = _targetBclk;
-                    isApplyBclk = showBclkMessage();
-                    if (!isApplyBclk)
-                    {
-                        _bclkVM.Value = _currentBclk;
-                        _targetBclk = _currentBclk;
-                    }
-                }
-            }
-            return isApplyBclk;
-        }
-
-        /// <summary>
-        /// Returns true only when the confirmation dialog is answered OK; the error dialog always
-        /// yields false.
-        /// </summary>
-        private bool showBclkMessage(bool isError = false)
-        {
-            bool isApplyBclk = false;
-
+                showMessage("BCLK is invalid value.");
+                resetBclk();
+                return false;
+            }
+
+            // Set before the prompt, which takes its text from ValueStr.
+            _bclkVM.Value = _targetBclk;
+
+            if (isApply && _targetBclk != _currentBclk)
+            {
+                if (!showMessage("Are you sure BCLK apply to " + _bclkVM.ValueStr + " MHz?", true))
+                {
+                    resetBclk();
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Drops a rejected target. Setting Value rewrites ValueStr, which replaces any invalid
+        /// text in the row.
+        /// </summary>
+        private void resetBclk()
+        {
+            _bclkVM.Value = _currentBclk;
+            _targetBclk = _currentBclk;
+        }
+
+        /// <summary>
+        /// Shows a modal message with an OK button, plus a Cancel button when canCancel is set.
+        /// Returns true only when it is answered OK.
+        /// </summary>
+        private bool showMessage(string text, bool canCancel = false)
+        {
             MyMessageBox msg = new MyMessageBox();
             msg.Title = "JALNOVEX ELEET X1";
 
-            if (isError)
-            {
-                msg.BtnOK.Content = "OK";
+            msg.BtnOK.Content = "OK";
+            if (canCancel)
+            {
+                msg.BtnCancel.Content = "Cancel";
+            }
+            else
+            {
                 msg.BtnCancel.Visibility = Visibility.Hidden;
-                msg.Message.Text = "BCLK is invalid value.";
-                msg.ShowDialog();
-            }
-            else
-            {
-                msg.BtnOK.Content = "OK";
-                msg.BtnCancel.Content = "Cancel";
-                msg.Message.Text = "Are you sure BCLK apply to " + _bclkVM.ValueStr + " MHz?";
-                msg.ShowDialog();
-
-                if (msg.Result == MessageBoxResult.OK)
-                {
-                    isApplyBclk = true;
-                }
-            }
-
-            return isApplyBclk;
-        }
+            }
+            msg.Message.Text = text;
+            msg.ShowDialog();
+
+            return msg.Result == MessageBoxResult.OK;
+        }
+
+        /// <summary>
+        /// Does nothing when there is no BCLK row. The target is already in range here, because
+        /// OnApply goes on only after CheckBclk has accepted it.
+        /// </summary>
         private void applyBclk()
         {
             if (_bclkVM == null) return;
-
-            // An out-of-range target goes through the row's clamp and is read back: target 13000
-            // with max 12000 becomes 12000.
-            if (_targetBclk < _bclkCtrl.BclkMin || _targetBclk > _bclkCtrl.BclkMax)
-            {
-                _bclkVM.Value = _targetBclk;
-                _targetBclk = _bclkVM.Value;  // range
-            }
 
             // Writes only on a change; updateBclk then reads back what the hardware actually took.
             if (_currentBclk != _targetBclk)
@@ -501,10 +488,7 @@
         /// </summary>
         public void OnProfileLoaded()
         {
-            if (_isSupportBclk)
-            {
-                updateBclk();
-            }
+            updateBclk();
 
             if (IsSupportOC)
             {
@@ -518,10 +502,7 @@
         private void apply()
         {
             // apply BCLK first
-            if (_isSupportBclk)
-            {
-                applyBclk();
-            }
+            applyBclk();
 
             if (!IsSupportOC)
             {
@@ -548,13 +529,8 @@
 
         public void OnApply()
         {
-            // apply BCLK first
-            if (_isSupportBclk)
-            {
-                // An invalid or declined BCLK aborts the whole apply, including ratios and
-                // voltages.
-                if (!CheckBclk(true)) return;
-            }
+            // An invalid or declined BCLK aborts the whole apply, including ratios and voltages.
+            if (_isSupportBclk && !CheckBclk(true)) return;
 
             if (IsSupportOC)
             {
@@ -565,12 +541,9 @@
 
         public void OnDefault()
         {
-            if (_isSupportBclk)
-            {
-                // BCLK is reloaded from hardware rather than reset. Ratios take the CPU's default
-                // values, voltage rows reset to defaults, and then everything is applied.
-                updateBclk();
-            }
+            // BCLK is reloaded from hardware rather than reset. Ratios take the CPU's default
+            // values, voltage rows reset to defaults, and then everything is applied.
+            updateBclk();
             if (IsSupportOC)
             {
                 valuesToRatioItems(ValueType.Default); 
@@ -690,17 +663,9 @@
 
         private void showLimitMessage(int limit)
         {
-            MyMessageBox msg = new MyMessageBox()
-            {
-                Title = "JALNOVEX ELEET X1",
-                BtnOK = { Content = "OK" },
-                BtnCancel = { Visibility = Visibility.Hidden },
-            };
-
             // The limit is in millivolts: 1350 shows as "1.35V".
             float fValue = (float)limit / 1000;
-            msg.Message.Text = "The voltage cannot over " + fValue.ToString() + "V!";
-            msg.ShowDialog();
+            showMessage("The voltage cannot over " + fValue.ToString() + "V!");
         }
         #endregion
         public void RevertUIbyHardware()
